Commands built on this base only have their enabled state checked again when WPF itself suggests a requery, which mostly follows user input. When a command's answer changes for another reason, such as background work finishing, its button or menu item can stay wrongly enabled or disabled until the user clicks or types. Derived commands need a way to announce that their own availability has changed, from any thread, refreshing only the controls bound to that command. Existing automatic requerying must keep working, and subscribers must not be kept alive.

CanExecuteChanged on this base has no storage of its own. Its add and remove accessors pass the handler straight to CommandManager.RequerySuggested, so the only thing that ever makes a bound control ask CanExecute again is WPF deciding that a requery is due. WPF does that on things like keyboard input, mouse clicks and focus changes. It knows nothing about the state a derived command consults, and a derived command has no means of raising the event, because an event with custom accessors cannot be invoked at all.

That matters because the answer is not constant in practice. The base returns true, but AddViewCommandBase also depends on a parent view frame, and EditCameraNameCommand starts an ExecuteAsync from Execute and overrides CanExecute too. Work of that sort can finish well after the click that started it. Suppose a command answers false while something is pending and true once it completes, with no input in between. Under the present lines the control is told nothing at completion and stays disabled until the next click or key press. With the new method called at completion, the control's handler runs, it asks CanExecute, gets true and becomes enabled.

The short way would be to call CommandManager.InvalidateRequerySuggested from a helper. I decide against it for two reasons. It makes every command hooked to RequerySuggested evaluate again, though only one has changed. It also works per thread, so a call from a worker thread would not reach the controls on the UI thread. I would rather have the base remember its own subscribers and notify exactly those, while still forwarding them to RequerySuggested so that the automatic behaviour stays.

Remembering subscribers raises the question of lifetime. RequerySuggested holds its handlers weakly, so today a long-lived command does not keep a discarded control alive. An ordinary delegate field would quietly change that. I therefore keep a list of WeakReference to EventHandler. The rule for subscribers is the one they already live with: whoever subscribes must hold on to the delegate. Dead entries are dropped whenever a handler is added or removed, so the list does not grow forever. Removing a handler takes out every equal entry, which as far as I know is also how CommandManager treats it.

For threading, RaiseCanExecuteChanged looks up the application's dispatcher. If the caller is on another thread, it posts itself there with BeginInvoke and returns, so a worker never blocks on the UI. If there is no Application, as in a plain unit test, the handlers run directly on the calling thread. The list is guarded by a lock, but I copy it to an array first and invoke outside the lock, since a handler may well subscribe or unsubscribe while it runs. A window on a second UI thread would get its handler on the main dispatcher; the program probably has none, but that is worth checking.

The method is protected and not virtual, because only the command itself knows when its answer changes. CanExecute and Execute keep their signatures, so existing overrides compile as before, and no command behaves differently until it calls the new method. A derived class might already have a member called RaiseCanExecuteChanged, which would give a hiding warning; that still has to be checked. The header comment describes what derived commands may do, so it should mention this too.

A test should use a small derived command and hold its delegates in variables. One subscribed handler and one call to the method should give exactly one invocation, with the command as sender; after unsubscribing, a further call should give none. With two commands, raising on the first must leave the second's handler untouched. A last case can unsubscribe from inside a handler and check that the raise completes without an exception.

@@ -1,9 +1,11 @@
 /*
  * Common base for the view navigation commands, holding the shared cache and view services plus
  * the options that supply the host view model and target folder. Derived commands override
- * Execute. They may also override CanExecute, which otherwise always returns true.
+ * Execute. They may also override CanExecute, which otherwise always returns true, and call
+ * RaiseCanExecuteChanged when its answer changes without any user input.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Telvonex.Core.Contracts;
@@ -19,6 +21,10 @@
    public abstract class CommandBase : ICommand
    {
       private readonly CommandOptions commandOptions;
+      private readonly object requeryLock = new object();
+      // Weak, as in CommandManager, so that a command does not keep its subscribers alive.
+      private readonly List<WeakReference<EventHandler>> requeryHandlers = new List<WeakReference<EventHandler>>();
+
       protected CommandBase(CommandOptions commandOptions, IViewCacheService viewCache, ICameraCacheService cameraCache, IViewFacade viewFacade, IViewService viewService, ICacheService cacheService)
       {
          // The options are required; the services are stored without checks.
@@ -34,8 +40,23 @@
 
       public event EventHandler CanExecuteChanged
       {
-          add { CommandManager.RequerySuggested += value; }
-          remove { CommandManager.RequerySuggested -= value; }
+          add
+          {
+             CommandManager.RequerySuggested += value;
+             lock (requeryLock)
+             {
+                requeryHandlers.RemoveAll(reference => !reference.TryGetTarget(out _));
+                requeryHandlers.Add(new WeakReference<EventHandler>(value));
+             }
+          }
+          remove
+          {
+             CommandManager.RequerySuggested -= value;
+             lock (requeryLock)
+             {
+                requeryHandlers.RemoveAll(reference => !reference.TryGetTarget(out EventHandler handler) || handler == value);
+             }
+          }
       }
       public IViewService ViewService { get; }
       public ICacheService CacheService { get; }
@@ -55,6 +76,33 @@
 
       public virtual bool CanExecute(object parameter) => true;
 
+      /// <summary>
+      /// Makes the subscribers of this command, and no others, query CanExecute again. May be
+      /// called from any thread; the handlers run on the application's dispatcher if there is one.
+      /// </summary>
+      protected void RaiseCanExecuteChanged()
+      {
+         var dispatcher = System.Windows.Application.Current?.Dispatcher;
+         if (dispatcher != null && !dispatcher.CheckAccess())
+         {
+            dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+            return;
+         }
+
+         // Handlers may subscribe or unsubscribe while they run, so work on a copy.
+         WeakReference<EventHandler>[] snapshot;
+         lock (requeryLock)
+         {
+            snapshot = requeryHandlers.ToArray();
+         }
+
+         foreach (var reference in snapshot)
+         {
+            if (reference.TryGetTarget(out EventHandler handler))
+               handler(this, EventArgs.Empty);
+         }
+      }
+
       public abstract void Execute(object parameter);
    }
 }
